Once handlers have been assigned to this document event sink, there is no single way to put it back into its quiet starting state. Only the constructor knows the full list of 38 delegate fields, so any code that wants to silence the sink has to null each field by hand, and it is easy to miss one. A missed bool event, such as click or context menu, keeps returning a handler's answer instead of false. Please add a public way to drop every handler at once, leaving the connection cookie alone. The constructor's starting state should be defined by that same reset.

This class relays document events to optional handlers. Each public method is named for one event, reads its matching delegate field and calls the delegate when one is assigned. The void methods, such as onfocusin or onmousemove, do nothing when their field is null. The bool methods, such as onclick or oncontextmenu, return false when their field is null. The class comment and the onclick comment both stress that the false default holds only while the field is null. The internal constructor fixes the starting state by setting m_dwCookie to 0 and then assigning null, field by field, to all 38 delegate fields, from m_onfocusinDelegate to m_onmousewheelDelegate.

The gap is that this starting state can only be reached once, at construction. Suppose some code assigns m_onclickDelegate to a handler that returns true, and m_onfocusinDelegate to one that records focus. Later it wants the sink to go quiet, for example because the page is being torn down or the consumer is switching to different handlers. The only tool it has is to write null into each field it remembers assigning. If the code that set the handlers and the code that clears them live in different places, the clearing side has to repeat the whole list of 38 names. It will drift from the constructor's list as soon as anyone touches one of them. A missed void field keeps firing a stale handler. A missed bool field is worse: onclick keeps returning true instead of false, which changes what the event source receives.

What I want is one public method that nulls every delegate field the event methods read, so the sink behaves as it does right after construction. The constructor should reach its starting state through that same method, so the list of fields exists only once. If someone adds a field to the reset later, the constructor picks it up without a second edit. If the list lived in both places, the two copies could disagree quietly.

There are other ways to do this. I could expose a per-field reset, but that moves the list-of-names problem onto the caller, which is exactly what hurts today. I could reset by creating a new sink, but the constructor is internal. A new sink would also need its own connection and would start with its own m_dwCookie of 0, throwing away the connection the old one held. Resetting the existing object in place avoids all of that. A public instance method on this class fits its style best, because every event method here is already a public instance method that works directly on the m_ fields.

The one field that must not be touched is m_dwCookie. The constructor comment says none of the event methods read or change it, and the name makes it the identifier of the connection, not of any handler. The reset is about handlers. If it zeroed the cookie, whatever code later tears down the connection would probably lose the value it needs. So the constructor keeps its own m_dwCookie = 0 line, and the reset method only deals with the 38 delegate fields. The comment next to that assignment now states that the reset does not read or change the cookie either.

For the constructor, the body becomes the cookie assignment followed by a call to the new method. Calling a public method from a constructor is usually a concern only when the method can be overridden, and this class is sealed, so nothing can intercept the call. The order of the 38 assignments in the new method follows the order the constructor used, which matches the order of the event methods. That makes it easy to check against both.

Two comments have to change because they would otherwise become false. The constructor's summary says the explicit null assignments repeat the defaults that fields already get. After this work the constructor has no null assignments of its own, so that sentence has to say instead that the constructor sets the cookie and relies on the reset for the delegate fields. The class header comment describes the starting state only as something the constructor establishes. I extend it by one sentence so that a reader knows the state can be restored later and that the cookie is left alone. The onclick comment about the false default holding while the field is null stays true as written, because the reset simply makes the field null again.

A concrete example shows the difference. Take a sink where m_onclickDelegate returns true and m_onkeypressDelegate returns true. Today onclick() gives true and onkeypress() gives true. To bring both back to false, the caller must assign null to exactly those two fields by name, and must know that those were the only ones set. With the new method, one call brings onclick() and onkeypress() back to false. It does the same for the other thirteen bool methods whether or not they were assigned, and every void method becomes a no-op. A second example: if m_dwCookie holds some nonzero value because the sink is connected, it holds the same value after the reset. A sink that is reset right after construction is unchanged: the fields were already null and the cookie is still 0.

A case I want to think through is a handler that clears the sink from inside an event. In onclick, the field is checked and then invoked. Once the invocation has started, the delegate instance being run is already fixed. A multicast delegate's invocation list cannot be changed, so the remaining handlers in that same multicast still run. The method then returns what the last handler returned. Assigning null to the field during that call only affects later events. I write this down in the method's summary so nobody expects the reset to cut short a dispatch that is already running.

Threading is a related point. The existing methods read each field twice, once for the null check and once for the call. If another thread nulled the field between the two reads, the call would hit a null reference. That race already exists for any single field assignment made today and is not new here. Document events probably arrive on the thread that owns the document, and handlers are probably assigned on the same thread, so I leave the read pattern alone. Changing it would touch every event method and go beyond what this reset needs.

Nothing that callers rely on changes. The event methods keep their names, signatures and return values, so the interface that declares onfocusin, onclick, oncontrolselect and the rest still matches. The default results stay false, and void methods still do nothing with no handler. The constructor stays internal and produces the same state as before. The attributes on the class, which turn off the class interface and hide the type in a type library, stay as they are. The only addition a caller can see is the new public method.

The delegate fields are declared in another part of this partial class. They are probably assigned by an event provider elsewhere in the assembly that also manages the connection through m_dwCookie. That provider probably decides when to drop the connection based on whether any handlers remain. Clearing the sink directly leaves the connection in place with a silent sink, which is safe because every method then does nothing or returns false. Whether the provider should also react to a reset is a separate question that I am not taking on here.

A test should pin several things down. First, it builds a sink and assigns handlers to a mix of void and bool fields, with the bool handlers returning true. It calls the reset, then fires every event method and checks that no handler runs and that each of the fifteen bool methods returns false. Second, it sets m_dwCookie to a nonzero value before the reset and checks that the value is unchanged afterwards. Third, it checks that a fresh sink and a sink that was filled and then reset behave the same way for every method. Finally, a handler that calls the reset from inside onclick should still have its own return value passed back for that call, while the next onclick returns false.

@@ -4,8 +4,9 @@
  * void do nothing when the field is null. Methods that return bool pass back the handler's result,
  * or false when no handler is set. The internal constructor starts with m_dwCookie at 0 and with
  * every delegate field these methods read set to null, so no event reaches other code until a
- * field is assigned. The attributes stop COM from generating a class interface and mark the type
- * as hidden in a type library.
+ * field is assigned. ClearHandlers puts every delegate field back to null at any later point and
+ * leaves m_dwCookie untouched. The attributes stop COM from generating a class interface and
+ * mark the type as hidden in a type library.
  */
 using System.Runtime.InteropServices;
 
@@ -17,199 +18,17 @@
 	]
 	public sealed partial class HTMLDocumentEvents_SinkHelper
 	{
-		#region Methods
-
-        /// <summary>
-        /// The void methods follow this pattern: with no delegate assigned the call does nothing.
-        /// Any exception thrown by an assigned handler passes out of this method to whoever raised
-        /// the event.
-        /// </summary>
-        public void onfocusin(){if(m_onfocusinDelegate != null) m_onfocusinDelegate(); return;}
-        public void onfocusout(){if(m_onfocusoutDelegate != null) m_onfocusoutDelegate(); return;}
-        public void onactivate(){if(m_onactivateDelegate != null) m_onactivateDelegate(); return;}
-        public void ondeactivate(){if(m_ondeactivateDelegate != null) m_ondeactivateDelegate(); return;}
-        /// <summary>
-        /// The bool methods follow this pattern: the handler's return value is passed straight
-        /// back, and with no handler the result is false. If the delegate holds several handlers,
-        /// C# multicast invocation runs all of them and returns only the last one's value.
-        /// </summary>
-        public bool onbeforeactivate()
-        {
-            if (m_onbeforeactivateDelegate != null)
-            return m_onbeforeactivateDelegate();
-            return false;
-        }
-        public bool onbeforedeactivate()
-        {
-            if (m_onbeforedeactivateDelegate != null)
-                return m_onbeforedeactivateDelegate();
-            return false;
-        }
-        public bool onhelp()
-        {
-            if (m_onhelpDelegate != null)
-                return m_onhelpDelegate();
-            return false;
-        }
-        /// <summary>
-        /// Assigning m_onclickDelegate changes what the caller receives from a fixed false to
-        /// whatever the handler returns, so the false default holds only while the field is null.
-        /// </summary>
-        public bool onclick()
-        {
-            if (m_onclickDelegate != null)
-                return m_onclickDelegate();
-            return false;
-        }
-        public bool ondblclick()
-        {
-            if (m_ondblclickDelegate != null)
-                return m_ondblclickDelegate();
-            return false;
-        }
-        /// <summary>
-        /// The key events differ in shape: onkeydown and onkeyup return nothing, while onkeypress
-        /// below returns a bool, so only a key-press handler can hand a result back.
-        /// </summary>
-        public void onkeydown(){if(m_onkeydownDelegate != null) m_onkeydownDelegate(); return;}
-        public void onkeyup(){if(m_onkeyupDelegate != null) m_onkeyupDelegate(); return;}
-        public bool onkeypress()
-        {
-            if (m_onkeypressDelegate != null)
-                return m_onkeypressDelegate();
-            return false;
-        }
-        /// <summary>
-        /// The mouse button and movement events all return void, unlike onmousewheel at the end,
-        /// which returns the handler's bool.
-        /// </summary>
-        public void onmousedown(){if(m_onmousedownDelegate != null) m_onmousedownDelegate(); return;}
-        public void onmousemove(){if(m_onmousemoveDelegate != null) m_onmousemoveDelegate(); return;}
-        public void onmouseup(){if(m_onmouseupDelegate != null) m_onmouseupDelegate(); return;}
-        public void onmouseout(){if(m_onmouseoutDelegate != null) m_onmouseoutDelegate(); return;}
-        public void onmouseover(){if(m_onmouseoverDelegate != null) m_onmouseoverDelegate(); return;}
-        public void onreadystatechange(){if(m_onreadystatechangeDelegate != null) m_onreadystatechangeDelegate(); return;}
-        public bool onbeforeupdate()
-        {
-            if (m_onbeforeupdateDelegate != null)
-                return m_onbeforeupdateDelegate();
-            return false;
-        }
-        public void onafterupdate(){if(m_onafterupdateDelegate != null) m_onafterupdateDelegate(); return;}
-        /// <summary>
-        /// onrowexit returns the handler's bool, whereas its paired onrowenter returns void and so
-        /// reports nothing back.
-        /// </summary>
-        public bool onrowexit()
-        {
-            if (m_onrowexitDelegate != null)
-                return m_onrowexitDelegate();
-            return false;
-        }
-        public void onrowenter(){if(m_onrowenterDelegate != null) m_onrowenterDelegate(); return;}
-        public bool ondragstart()
-        {
-            if (m_ondragstartDelegate != null)
-                return m_ondragstartDelegate();
-            return false;
-        }
-        public bool onselectstart()
-        {
-            if (m_onselectstartDelegate != null)
-                return m_onselectstartDelegate();
-            return false;
-        }
-        public bool onerrorupdate()
-        {
-            if (m_onerrorupdateDelegate != null)
-                return m_onerrorupdateDelegate();
-            return false;
-        }
-        public bool oncontextmenu()
-        {
-            if (m_oncontextmenuDelegate != null)
-                return m_oncontextmenuDelegate();
-            return false;
-        }
-        public bool onstop()
-        {
-            if (m_onstopDelegate != null)
-                return m_onstopDelegate();
-            return false;
-        }
-        public void onrowsdelete(){if(m_onrowsdeleteDelegate != null) m_onrowsdeleteDelegate(); return;}
-        /// <summary>
-        /// From here through onselectionchange the methods are void and only forward the
-        /// notification; the explicit return adds no behavior.
-        /// </summary>
-        public void onrowsinserted() {
-			if(m_onrowsinsertedDelegate != null)
-				m_onrowsinsertedDelegate(); 
-			return;
-		}
-        public void oncellchange() {
-			if(m_oncellchangeDelegate != null)
-				m_oncellchangeDelegate(); 
-			return;
-		}
-        public void onpropertychange() {
-			if(m_onpropertychangeDelegate != null)
-				m_onpropertychangeDelegate(); 
-			return;
-		}
-        public void ondatasetchanged() {
-			if(m_ondatasetchangedDelegate != null)
-				m_ondatasetchangedDelegate(); 
-			return;
-		}
-        public void ondataavailable() {
-			if(m_ondataavailableDelegate != null)
-				m_ondataavailableDelegate(); 
-			return;
-		}
-        public void ondatasetcomplete() {
-			if(m_ondatasetcompleteDelegate != null)
-				m_ondatasetcompleteDelegate(); 
-			return;
-		}
-        public void onbeforeeditfocus() {
-			if(m_onbeforeeditfocusDelegate != null)
-				m_onbeforeeditfocusDelegate(); 
-			return;
-		}
-        public void onselectionchange() {
-			if(m_onselectionchangeDelegate != null)
-				m_onselectionchangeDelegate(); 
-			return;
-		}
-        /// <summary>
-        /// oncontrolselect and onmousewheel go back to the bool pattern and yield false when no
-        /// handler is assigned.
-        /// </summary>
-        public bool oncontrolselect() {
-			if(m_oncontrolselectDelegate != null)
-				return m_oncontrolselectDelegate(); 
-			return false;
-		}
-        public bool onmousewheel() {
-			if(m_onmousewheelDelegate != null) 
-				return m_onmousewheelDelegate(); 
-			return false;
-		}
-		#endregion
-
-		#region Constructor
-
-        /// <summary>
-        /// The constructor is internal, so only code in the same assembly can create a sink. The
-        /// explicit null assignments repeat the defaults that fields already get, which makes the
-        /// starting state plain: right after construction every method either does nothing or
-        /// returns false.
-        /// </summary>
-        internal HTMLDocumentEvents_SinkHelper()
-        {
-            // m_dwCookie starts at 0; none of the event methods here read or change it.
-            m_dwCookie = 0;
+		#region Handler reset
+
+        /// <summary>
+        /// Sets every delegate field read by the event methods back to null, so the sink returns
+        /// to the state it has right after construction: void methods do nothing and bool methods
+        /// return false. m_dwCookie is left as it is, because it belongs to the connection rather
+        /// than to the handlers. A handler may call this from inside an event; the delegate already
+        /// being invoked runs to the end, and only later events see the null fields.
+        /// </summary>
+        public void ClearHandlers()
+        {
             m_onfocusinDelegate = null;
             m_onfocusoutDelegate = null;
             m_onactivateDelegate = null;
@@ -250,5 +69,202 @@
             m_onmousewheelDelegate = null;
         }
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// The void methods follow this pattern: with no delegate assigned the call does nothing.
+        /// Any exception thrown by an assigned handler passes out of this method to whoever raised
+        /// the event.
+        /// </summary>
+        public void onfocusin(){if(m_onfocusinDelegate != null) m_onfocusinDelegate(); return;}
+        public void onfocusout(){if(m_onfocusoutDelegate != null) m_onfocusoutDelegate(); return;}
+        public void onactivate(){if(m_onactivateDelegate != null) m_onactivateDelegate(); return;}
+        public void ondeactivate(){if(m_ondeactivateDelegate != null) m_ondeactivateDelegate(); return;}
+        /// <summary>
+        /// The bool methods follow this pattern: the handler's return value is passed straight
+        /// back, and with no handler the result is false. If the delegate holds several handlers,
+        /// C# multicast invocation runs all of them and returns only the last one's value.
+        /// </summary>
+        public bool onbeforeactivate()
+        {
+            if (m_onbeforeactivateDelegate != null)
+            return m_onbeforeactivateDelegate();
+            return false;
+        }
+        public bool onbeforedeactivate()
+        {
+            if (m_onbeforedeactivateDelegate != null)
+                return m_onbeforedeactivateDelegate();
+            return false;
+        }
+        public bool onhelp()
+        {
+            if (m_onhelpDelegate != null)
+                return m_onhelpDelegate();
+            return false;
+        }
+        /// <summary>
+        /// Assigning m_onclickDelegate changes what the caller receives from a fixed false to
+        /// whatever the handler returns, so the false default holds only while the field is null.
+        /// </summary>
+        public bool onclick()
+        {
+            if (m_onclickDelegate != null)
+                return m_onclickDelegate();
+            return false;
+        }
+        public bool ondblclick()
+        {
+            if (m_ondblclickDelegate != null)
+                return m_ondblclickDelegate();
+            return false;
+        }
+        /// <summary>
+        /// The key events differ in shape: onkeydown and onkeyup return nothing, while onkeypress
+        /// below returns a bool, so only a key-press handler can hand a result back.
+        /// </summary>
+        public void onkeydown(){if(m_onkeydownDelegate != null) m_onkeydownDelegate(); return;}
+        public void onkeyup(){if(m_onkeyupDelegate != null) m_onkeyupDelegate(); return;}
+        public bool onkeypress()
+        {
+            if (m_onkeypressDelegate != null)
+                return m_onkeypressDelegate();
+            return false;
+        }
+        /// <summary>
+        /// The mouse button and movement events all return void, unlike onmousewheel at the end,
+        /// which returns the handler's bool.
+        /// </summary>
+        public void onmousedown(){if(m_onmousedownDelegate != null) m_onmousedownDelegate(); return;}
+        public void onmousemove(){if(m_onmousemoveDelegate != null) m_onmousemoveDelegate(); return;}
+        public void onmouseup(){if(m_onmouseupDelegate != null) m_onmouseupDelegate(); return;}
+        public void onmouseout(){if(m_onmouseoutDelegate != null) m_onmouseoutDelegate(); return;}
+        public void onmouseover(){if(m_onmouseoverDelegate != null) m_onmouseoverDelegate(); return;}
+        public void onreadystatechange(){if(m_onreadystatechangeDelegate != null) m_onreadystatechangeDelegate(); return;}
+        public bool onbeforeupdate()
+        {
+            if (m_onbeforeupdateDelegate != null)
+                return m_onbeforeupdateDelegate();
+            return false;
+        }
+        public void onafterupdate(){if(m_onafterupdateDelegate != null) m_onafterupdateDelegate(); return;}
+        /// <summary>
+        /// onrowexit returns the handler's bool, whereas its paired onrowenter returns void and so
+        /// reports nothing back.
+        /// </summary>
+        public bool onrowexit()
+        {
+            if (m_onrowexitDelegate != null)
+                return m_onrowexitDelegate();
+            return false;
+        }
+        public void onrowenter(){if(m_onrowenterDelegate != null) m_onrowenterDelegate(); return;}
+        public bool ondragstart()
+        {
+            if (m_ondragstartDelegate != null)
+                return m_ondragstartDelegate();
+            return false;
+        }
+        public bool onselectstart()
+        {
+            if (m_onselectstartDelegate != null)
+                return m_onselectstartDelegate();
+            return false;
+        }
+        public bool onerrorupdate()
+        {
+            if (m_onerrorupdateDelegate != null)
+                return m_onerrorupdateDelegate();
+            return false;
+        }
+        public bool oncontextmenu()
+        {
+            if (m_oncontextmenuDelegate != null)
+                return m_oncontextmenuDelegate();
+            return false;
+        }
+        public bool onstop()
+        {
+            if (m_onstopDelegate != null)
+                return m_onstopDelegate();
+            return false;
+        }
+        public void onrowsdelete(){if(m_onrowsdeleteDelegate != null) m_onrowsdeleteDelegate(); return;}
+        /// <summary>
+        /// From here through onselectionchange the methods are void and only forward the
+        /// notification; the explicit return adds no behavior.
+        /// </summary>
+        public void onrowsinserted() {
+			if(m_onrowsinsertedDelegate != null)
+				m_onrowsinsertedDelegate(); 
+			return;
+		}
+        public void oncellchange() {
+			if(m_oncellchangeDelegate != null)
+				m_oncellchangeDelegate(); 
+			return;
+		}
+        public void onpropertychange() {
+			if(m_onpropertychangeDelegate != null)
+				m_onpropertychangeDelegate(); 
+			return;
+		}
+        public void ondatasetchanged() {
+			if(m_ondatasetchangedDelegate != null)
+				m_ondatasetchangedDelegate(); 
+			return;
+		}
+        public void ondataavailable() {
+			if(m_ondataavailableDelegate != null)
+				m_ondataavailableDelegate(); 
+			return;
+		}
+        public void ondatasetcomplete() {
+			if(m_ondatasetcompleteDelegate != null)
+				m_ondatasetcompleteDelegate(); 
+			return;
+		}
+        public void onbeforeeditfocus() {
+			if(m_onbeforeeditfocusDelegate != null)
+				m_onbeforeeditfocusDelegate(); 
+			return;
+		}
+        public void onselectionchange() {
+			if(m_onselectionchangeDelegate != null)
+				m_onselectionchangeDelegate(); 
+			return;
+		}
+        /// <summary>
+        /// oncontrolselect and onmousewheel go back to the bool pattern and yield false when no
+        /// handler is assigned.
+        /// </summary>
+        public bool oncontrolselect() {
+			if(m_oncontrolselectDelegate != null)
+				return m_oncontrolselectDelegate(); 
+			return false;
+		}
+        public bool onmousewheel() {
+			if(m_onmousewheelDelegate != null) 
+				return m_onmousewheelDelegate(); 
+			return false;
+		}
+		#endregion
+
+		#region Constructor
+
+        /// <summary>
+        /// The constructor is internal, so only code in the same assembly can create a sink. The
+        /// constructor sets m_dwCookie itself and leaves the delegate fields to ClearHandlers, the
+        /// same reset callers can use later, so the starting state has one definition: right after
+        /// construction every method either does nothing or returns false.
+        /// </summary>
+        internal HTMLDocumentEvents_SinkHelper()
+        {
+            // m_dwCookie starts at 0; none of the event methods here, nor ClearHandlers, read or change it.
+            m_dwCookie = 0;
+            ClearHandlers();
+        }
+		#endregion
     }
 }
